The left navigation buttons and the error-results label in the main window's default layout each take four nearly identical lines to pin their position and size. The buttons also set their sizes in a different order than the panels do. Collapse this into one consistent way of fixing a control's bounds, so the column is easier to read and adjust. The layout must come out exactly as it does today.

The LeftButtons region of setDefaultLocations pins six controls: lblBackUpWhatBtn, lblBackUpWhereBtn, lblBackupWhenBtn, lblAdvSettingsBtn, lblBackUpSummaryBtn and lblErrorResults. Each button takes the same four statements, setting Location, then Size, MinimumSize and MaximumSize to the same value, while lblErrorResults sets MaximumSize and MinimumSize before Size. That is 24 lines where only the control, the point and the size vary. The real content of the region is a short table: five buttons at X 1 and Y 84, 125, 166, 207 and 246, all 132x41, plus the error label at (3, 288) sized 128x172. The repetition hides that table and makes a typo easy, such as a MinimumSize that no longer matches its Size. There is also a quiet inconsistency. The content panels elsewhere in the method set MaximumSize and MinimumSize before Size, but these buttons set Size first and the limits afterwards.

I want one small private helper in the partial class. It takes a Control, a Point and a Size, sets Location, and then sets MaximumSize, MinimumSize and Size to the same value. Each of the six controls then needs a single call. Control comes from System.Windows.Forms, which the file already imports, so no new import is needed. The helper can be static because it touches only its argument. I could also convert every panel block in the method, but that spreads the work across many separate regions. The navigation column is the densest run of repetition and forms one self-contained unit, so I am starting there.

The helper follows the panels' order, not the buttons' current one. The final state is the same either way. All three size properties end equal, so WinForms cannot leave the control clamped to anything else. Take lblBackupWhenBtn: today it ends at (1, 166) with Size, MinimumSize and MaximumSize all 132x41. After the change it ends at (1, 166) with the same three values. The only difference is in intermediate steps. Today, if a designer-set MinimumSize were larger than 132x41, setting Size first would briefly clamp to that minimum until MaximumSize was set. With the limits set first, the Size assignment lands directly. lblErrorResults likewise still ends at (3, 288), 128x172, reaching Y 460.

The existing comments stay accurate. The note about the first four buttons stepping every 41 px (84, 125, 166, 207) still matches the coordinates. The summary button keeps its Y of 246 unchanged. The comment about the error label filling down to 460 still holds. Nothing outside the region changes. The helper's name is new and private, so nothing else in the program depends on it.

A layout test should build frmMain with a normal window state and false for the VM flag, as the existing layout tests do. For each of the five navigation buttons it should assert the Location and that Size, MinimumSize and MaximumSize all equal 132x41. It should check lblErrorResults at (3, 288) with all three sizes at 128x172. Such a test pins the table the helper now expresses. It would catch a wrong point or size passed to any single call.

@@ -377,32 +377,14 @@
             #region LeftButtons
             // The first four navigation buttons each have a fixed size of 132x41 and follow each
             // other every 41 px (84, 125, 166, 207).
-            lblBackUpWhatBtn.Location = new Point(1, 84);
-            lblBackUpWhatBtn.Size = new Size(132, 41);
-            lblBackUpWhatBtn.MinimumSize = new Size(132, 41);
-            lblBackUpWhatBtn.MaximumSize = new Size(132, 41);
-            lblBackUpWhereBtn.Location = new Point(1, 125);
-            lblBackUpWhereBtn.Size = new Size(132, 41);
-            lblBackUpWhereBtn.MinimumSize = new Size(132, 41);
-            lblBackUpWhereBtn.MaximumSize = new Size(132, 41);
-            lblBackupWhenBtn.Location = new Point(1, 166);
-            lblBackupWhenBtn.Size = new Size(132, 41);
-            lblBackupWhenBtn.MinimumSize = new Size(132, 41);
-            lblBackupWhenBtn.MaximumSize = new Size(132, 41);
-            lblAdvSettingsBtn.Location = new Point(1, 207);
-            lblAdvSettingsBtn.Size = new Size(132, 41);
-            lblAdvSettingsBtn.MinimumSize = new Size(132, 41);
-            lblAdvSettingsBtn.MaximumSize = new Size(132, 41);
-            lblBackUpSummaryBtn.Location = new Point(1, 246);
-            lblBackUpSummaryBtn.Size = new Size(132, 41);
-            lblBackUpSummaryBtn.MinimumSize = new Size(132, 41);
-            lblBackUpSummaryBtn.MaximumSize = new Size(132, 41);
+            setFixedBounds(lblBackUpWhatBtn, new Point(1, 84), new Size(132, 41));
+            setFixedBounds(lblBackUpWhereBtn, new Point(1, 125), new Size(132, 41));
+            setFixedBounds(lblBackupWhenBtn, new Point(1, 166), new Size(132, 41));
+            setFixedBounds(lblAdvSettingsBtn, new Point(1, 207), new Size(132, 41));
+            setFixedBounds(lblBackUpSummaryBtn, new Point(1, 246), new Size(132, 41));
             // The error label runs from y 288 with a fixed height of 172, reaching 460, the bottom
             // of the client area.
-            lblErrorResults.Location = new Point(3, 288);
-            lblErrorResults.MaximumSize = new Size(128, 172);
-            lblErrorResults.MinimumSize = new Size(128, 172);
-            lblErrorResults.Size = new Size(128, 172);
+            setFixedBounds(lblErrorResults, new Point(3, 288), new Size(128, 172));
             #endregion
             btnStart.Location = new Point(431, 431);
             btnCustomize.Location = new Point(304, 431);
@@ -412,6 +394,18 @@
             pictureBox1.Location = new Point(30, 5);
             // The 12-wide flyout tab at x 132 ends at 144, just inside the 145-pixel left column.
             picFlyoutTab.Location = new Point(132, 0);
+        }
+
+        /// <summary>
+        /// Places a control and pins it to one size by setting its maximum, minimum and current
+        /// size to the same value, so later layout or AutoSize cannot resize it.
+        /// </summary>
+        private static void setFixedBounds(Control control, Point location, Size size)
+        {
+            control.Location = location;
+            control.MaximumSize = size;
+            control.MinimumSize = size;
+            control.Size = size;
         }
 
         /// <summary>
